When a bold or italic font is written to a PDF without its font data, the descriptor says nothing about that style: the stem width is always 80, and the flags and italic angle are taken straight from the metrics. A viewer that has to pick a substitute may therefore choose a regular, upright face. For fonts that are not embedded, the descriptor should reflect the requested bold and italic style in its stem width, flags and italic angle. An italic angle the metrics already supply must be kept, and descriptors of embedded fonts must not change.

The descriptor that Orientation writes has three entries that tell a viewer how a face looks: ItalicAngle, StemV and Flags. Today ItalicAngle comes from Accents.DefaultAccents, Flags from Accents.Inline, and StemV is the literal 80, with a comment saying that the metrics do not hold it. None of the three looks at TypeToLog, although that field is the style the class reports through NextChar. If the metrics belong to a regular face and the requested style is bold, these entries still describe a regular face.

That matters most when Predecessors is false. According to the summary of Orientation, Predecessors is what makes the descriptor reference the object with the font data. Without that reference, a viewer lacking the font has to find a replacement, and the descriptor is its main source for weight and slant. With the data embedded, the viewer has the real outlines and these entries matter far less. So I limit the change to the case without Predecessors, and an embedded font gets exactly the angle, the 80 and the flags it gets now.

For the values I use what the PDF specification offers. Its descriptor flags have an Italic bit at position 7, which is 64, and a ForceBold bit at position 19, which is 262144. StemV has no exact source here, so it remains an estimate: 80 as before, and 140 when bold is requested. I keep both as named constants beside TypeToLog, because a bare second literal in the middle of Orientation would be hard to interpret. The 140 is a judgement about a typical bold stem, not a measurement, and the comment says that these are estimates.

The italic angle needs more care, since the metrics may already have a proper one. I replace it only if the style is italic and Accents.DefaultAccents is zero; then the descriptor gets -12, a common slant. A true italic face with an angle of -9.5 keeps -9.5. Setting the Italic flag while leaving the angle at 0 would make the descriptor contradict itself, so the two belong together. I write the fallback as a string through IntersectWith, which already receives SetModuleProps output for this entry, and use two separate calls so that the existing formatting of real angles is untouched.

For the flags I combine the new bits with Accents.Inline using a bitwise or. If the metrics already set either bit, nothing is counted twice, and every other bit survives. The alternative of computing the whole value from TypeToLog would throw away whatever else Accents.Inline says about the font. One small predicate decides whether a style needs a hint, and all three entries go through it, so they cannot disagree about when the rule applies.

Take a bold style without embedding, with Accents.Inline equal to 32 and an angle of 0. The present lines give StemV 80 and Flags 32. The new ones give StemV 140 and Flags 262176, and the angle is still formatted from 0. With bold and italic together on the same metrics, the result is an angle of -12, StemV 140 and Flags 262240, where today it is 0, 80 and 32.

No signature changes. VerifyString and RenderControl take a SampleEnum as a parameter, and they compile as before. What does change is the output for fonts that are not embedded and have a bold or italic style. One thing still has to be checked: code that reads NextChar probably uses it when drawing, and if it thickens or slants glyphs itself, a substitute that is already bold or slanted could come out too heavy or too oblique.

A test should write descriptors without Predecessors for regular, bold, italic and bold italic, and compare all three entries. The regular case must equal today's output. Two further cases deserve pinning down: an italic style whose metrics have a non-zero angle, which must keep it, and a bold italic style with Predecessors set, which must still give 80, the unmodified flags and the angle from the metrics.

@@ -26,9 +26,19 @@
         /// </summary>
         protected bool BlockIndex;
         /// <summary>
-        /// Style reported through NextChar and used to pick the name tag.
+        /// Style reported through NextChar and used to pick the name tag. It also shows in the
+        /// descriptor of a font whose data is not embedded.
         /// </summary>
         protected TUIFontStyle TypeToLog;
+
+        // Estimates for the descriptor, as the metrics have no stem width.
+        private const int RegularStemV = 80;
+        private const int BoldStemV = 140;
+        // Angle written for an italic style when the metrics report an upright font.
+        private const string SlantedAngle = "-12";
+        // Bit positions 7 and 19 of the font descriptor flags in the PDF specification.
+        private const int ItalicFlag = 1 << 6;
+        private const int ForceBoldFlag = 1 << 18;
         
         public abstract byte[] MinCapacity();
 
@@ -105,6 +115,26 @@
             return "ABGVAA+";
         }
 
+        /// <summary>
+        /// True when Style is set in TypeToLog and the font data is not embedded, so a viewer
+        /// depends on the descriptor to choose a substitute.
+        /// </summary>
+        private bool NeedsStyleHint(TUIFontStyle Style, bool Predecessors)
+        {
+            return !Predecessors && (TypeToLog & Style) == Style;
+        }
+
+        /// <summary>
+        /// Descriptor flags to add to those of Accents for the styles that need a hint.
+        /// </summary>
+        private int StyleHintFlags(bool Predecessors)
+        {
+            int Result = 0;
+            if (NeedsStyleHint(TUIFontStyle.Italic, Predecessors)) Result |= ItalicFlag;
+            if (NeedsStyleHint(TUIFontStyle.Bold, Predecessors)) Result |= ForceBoldFlag;
+            return Result;
+        }
+
         #region TFont Members
         /// <summary>
         /// Each getter scales an Accents value to a 1000-unit space; with CaseLabels 2048, a value
@@ -151,7 +181,8 @@
         /// Writes descriptor object SelectedItem. With Predecessors, the key chosen by Methodk
         /// references Transactional.GetNullType's object. With TypeLoadHelper as well, CIDSet
         /// references Conventions, and GetFullName writes that object from MinCapacity, using
-        /// AllVariables as the id for its length.
+        /// AllVariables as the id for its length. Without Predecessors, the bold and italic bits of
+        /// TypeToLog also show in StemV, Flags and, if the metrics have no angle, ItalicAngle.
         /// </summary>
         protected void Orientation(ComponentDTO IgnoreFailures, int SelectedItem, int Conventions, int AllVariables, CatchClause InnerScheduler, bool Predecessors, bool TypeLoadHelper)
         {
@@ -178,9 +209,17 @@
             AQueryClause.TryGetIndex(IgnoreFailures, TPdfToken.FontAscentName, (int)Math.Round(Accents.Evaluator * 1000.0 / Accents.CaseLabels));
             AQueryClause.TryGetIndex(IgnoreFailures, TPdfToken.FontDescentName, (int)Math.Round(Accents.Supported * 1000.0 / Accents.CaseLabels));
             AQueryClause.TryGetIndex(IgnoreFailures, TPdfToken.CapHeightName, (int)Math.Round(Accents.MySyntaxErrors * 1000.0 / Accents.CaseLabels));
-            AQueryClause.IntersectWith(IgnoreFailures, TPdfToken.ItalicAngleName, JsonSchemaNode.SetModuleProps(Accents.DefaultAccents));
-            AQueryClause.TryGetIndex(IgnoreFailures, TPdfToken.StemVName, 80); // we don't have this information in the metrics.
-            AQueryClause.TryGetIndex(IgnoreFailures, TPdfToken.FlagsName, Accents.Inline);
+            if (Accents.DefaultAccents == 0 && NeedsStyleHint(TUIFontStyle.Italic, Predecessors))
+            {
+                AQueryClause.IntersectWith(IgnoreFailures, TPdfToken.ItalicAngleName, SlantedAngle);
+            }
+            else
+            {
+                AQueryClause.IntersectWith(IgnoreFailures, TPdfToken.ItalicAngleName, JsonSchemaNode.SetModuleProps(Accents.DefaultAccents));
+            }
+            int StemV = NeedsStyleHint(TUIFontStyle.Bold, Predecessors) ? BoldStemV : RegularStemV;
+            AQueryClause.TryGetIndex(IgnoreFailures, TPdfToken.StemVName, StemV); // we don't have this information in the metrics.
+            AQueryClause.TryGetIndex(IgnoreFailures, TPdfToken.FlagsName, Accents.Inline | StyleHintFlags(Predecessors));
 
             if (Predecessors)
             {
